Getting a package key gives up too easily when the connection is bad. A refused connection is retried, but a session or key-release reply that breaks off while its body is being read fails the install at once. So does a request that outlasts the HTTP client's time limit, and that one surfaces as a cancellation nobody asked for.

Retry both with the usual backoff, including a cut-off quota conflict reply. Stop retrying timeouts after the third attempt, because each costs a full wait, and report the last one as a network failure (HttpRequestException). A real cancellation must still stop immediately.

Acquiring a key takes two requests, one for the session identity and one for the key release. Each has its own attempt counter bounded by MaximumAttempts, which is 5. The handling around both sends is the same: a catch for HttpRequestException, guarded by the attempt index, that waits for Backoff and continues. Temporary gateway statuses get a similar wait. So the code already intends to ride out a poor connection, and the question is which failures slip past that intent.

The first gap comes from the completion option. Both sends use HttpCompletionOption.ResponseHeadersRead, so the awaited call finishes as soon as the headers are in. The body is read later, by NativeHttp.ReadAsync for the identity and NativeHttp.BytesAsync for the key release, and neither read has a retrying catch around it. If the connection drops between the headers and the last byte, the error never meets the retry branch, even on the very first attempt.

The second gap is the client's own time limit. When HttpClient runs out of time it throws a TaskCanceledException whose inner exception is a TimeoutException. That is not an HttpRequestException, so the present catch ignores it. It also leaves the method as a kind of OperationCanceledException, and code further out probably reads that as the user having pressed cancel. A slow service then looks like a deliberate stop, which is worse than an ordinary error.

The two cases belong together, because both mean the transport failed beneath a request whose answer is unknown. I want one predicate, IsInterrupted, to decide what counts, and one helper, WaitAfterInterruptionAsync, to decide what happens next. The four places that can be interrupted then share a two-line catch. Repeating the exception list four times would invite the send and the body read to drift apart again, which is how the gap looks today.

The predicate accepts HttpRequestException and IOException while attempts remain. IOException is what a broken response stream normally raises, and InvalidDataException does not derive from it, so a reply rejected for its content is not repeated by accident. I am assuming NativeHttp lets the stream error through unwrapped; that still has to be checked. If it wraps such errors in something else, the predicate needs that type as well.

Timeouts need a stricter budget than broken connections. A refused connection usually fails quickly, so five tries cost little, whereas a timeout has already used up the client's entire limit. With five of them a player could wait through five full limits before hearing anything. I therefore bound timeouts by a second constant, MaximumTimedOutAttempts, set to 3: a timeout at index 0 or 1 is retried, and one at index 2 or later ends the loop.

That bound uses the loop's attempt index and not a separate count of timeouts. The consequence is that a timeout following two quick gateway errors also gives up, although it is the first timeout. I accept that. A dedicated counter would have to be carried through both loops to win one more long wait, in a situation where the service has already failed twice.

Take a key-release send that times out at index 0. Under the present lines the TaskCanceledException escapes and the acquisition is over after one try. Under the new lines IsTimeout matches, the helper waits the 100 to 200 ms that Backoff gives for attempt 0, and the loop goes round to index 1. If the timeouts continue through index 2, the helper throws an HttpRequestException with the original exception inside it, so the cause is still there for diagnosis.

Now take a successful key-release reply whose body breaks off with an IOException at index 1. Today BytesAsync throws and nothing nearby catches it. Afterwards the catch waits and continues with index 2, leaving the using block on the way so that the broken response is disposed. The same IOException at index 4 fails the filter's attempt check, so the original exception reaches the caller unwrapped with its stack intact.

Real cancellation has to keep winning. IsTimeout asks that the caller's token is not cancelled, so a user's cancel never matches as a timeout and passes straight out. If the token is cancelled while a connection error is being handled, Task.Delay receives that token and throws, as it does now. For that reason I do not put the token check in front of the HttpRequestException case: it would turn such a cancel into a network error.

The conflict and success branches both read the body with the same 32768-byte bound, in two separate calls. Guarding each would duplicate the catch within a few lines, so I read once, for a conflict or a success status, and let both uses share the buffer. Other error statuses still go to ThrowForResponseAsync with their body unread. The conflict branch also repeats the generic failure call with identical arguments, so a conflict that is not about quota can simply fall through to the common one.

Repeating a key-release POST whose answer was lost deserves a thought, since the service may already have processed it. The present code takes that chance already, because an HttpRequestException from SendAsync can also arrive after the request was delivered. An HttpRequestMessage cannot be sent twice, so the retry relies on the loop building its message anew on each pass. The existing continue after a failed send depends on that too, so it presumably does.

One limit remains. With ResponseHeadersRead, HttpClient's limit stops applying once the headers arrive, so a body that stalls without the connection breaking is not cut short by this change. Unless NativeHttp bounds that itself, only the caller's token ends such a wait. I leave it out because it calls for a new time limit and not for better handling of existing failures. Backoff and IsTransient keep their signatures and results, which matters because NativeInstallationClient uses both in its own loop.

Tests should drive the loops through a fake message handler. One breaks the identity body once and expects success on the second try; another does the same for the key-release body and for a quota conflict, where the quota callback must fire exactly once. A third times out forever and expects three sends followed by an HttpRequestException that wraps the TaskCanceledException. A last one cancels the token during a send and expects an OperationCanceledException with no further request. The predicate is internal, so its boundaries at indexes 3 and 4 can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Obtains a release's decryption key from the delivery service, then downloads and decrypts the
  * matching encrypted package into a cache directory. AcquireAsync fetches and checks the session
- * identity, then posts a key-release request. It retries network errors and 502/503/504 responses
- * with jittered backoff, refreshes the session once after a 401, and reports quota conflicts
+ * identity, then posts a key-release request. It retries network errors, replies that break off
+ * midway, expired client time limits and 502/503/504 responses with jittered backoff, refreshes
+ * the session once after a 401, and reports quota conflicts
  * through a callback. DownloadAsync calls AcquireAsync, streams the ciphertext with the returned
  * lease and decrypts it with the key. If the transfer needs a new lease, it acquires again and
  * swaps the key material the outer method later disposes.
@@ -33,9 +34,14 @@
     private readonly Func<long>? _maximumBytesPerSecond;
     /// <summary>
     /// Bounds each retry loop separately; with 5, a failure at attempt index 4 is no longer retried
-    /// and propagates to the caller.
+    /// and propagates to the caller. Timeouts stop earlier, see MaximumTimedOutAttempts.
     /// </summary>
     internal const int MaximumAttempts = 5;
+    /// <summary>
+    /// A timeout has already cost the client's whole time limit, so it gets a smaller budget; with 3,
+    /// a timeout at attempt index 2 or later is not retried, whatever the earlier attempts ended in.
+    /// </summary>
+    internal const int MaximumTimedOutAttempts = 3;
     public NativeEncryptedDeliveryClient(EvvetecHttpClientFactory http, NativeClientOptions options, NativeSessionProof? session=null,
         Func<CancellationToken,Task>? ensureFreshSession=null,Action<PatchQuotaExceededException>? onQuotaExceeded=null,
         Func<long>? maximumBytesPerSecond=null)
@@ -50,6 +56,29 @@
     public bool IsConfigured => _options.IsDeliveryConfigured && _session is not null;
     internal static bool IsTransient(HttpStatusCode status)
         => status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    /// <summary>
+    /// HttpClient reports its own expired time limit as a TaskCanceledException around a
+    /// TimeoutException. A cancellation requested through ct is never taken for one.
+    /// </summary>
+    internal static bool IsTimeout(Exception ex,CancellationToken ct)
+        => ex is TaskCanceledException{InnerException:TimeoutException} && !ct.IsCancellationRequested;
+    /// <summary>
+    /// Selects the failures WaitAfterInterruptionAsync handles: a connection that breaks before or
+    /// during the reply while attempts remain, and any timeout. A broken connection on the last
+    /// attempt is not selected, so the original exception propagates unchanged.
+    /// </summary>
+    internal static bool IsInterrupted(Exception ex,int attempt,CancellationToken ct)
+        => IsTimeout(ex,ct) || (attempt<MaximumAttempts-1 && ex is HttpRequestException or IOException);
+    /// <summary>
+    /// Waits out the backoff before the next attempt. A timeout beyond its budget is thrown as a
+    /// network failure instead, so callers do not mistake it for a cancellation by the user.
+    /// </summary>
+    private static async Task WaitAfterInterruptionAsync(Exception ex,int attempt,CancellationToken ct)
+    {
+        if(attempt>=MaximumTimedOutAttempts-1 && IsTimeout(ex,ct))
+            throw new HttpRequestException("Teslimat servisi zamanında yanıt vermedi.",ex);
+        await Task.Delay(Backoff(attempt,null),ct).ConfigureAwait(false);
+    }
     /// <summary>
     /// A Retry-After value wins but is clamped to 150–2000 ms, plus 0–149 ms jitter, so Retry-After
     /// 5 gives 2000–2149 ms. Otherwise attempt 0 gives 100–200 ms, attempt 3 gives 800–1600 ms, and
@@ -86,8 +115,8 @@
                 HttpResponseMessage identityResponse;
                 try{identityResponse=await _http.Client.GetAsync(
                     "session?schema_version=1",HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false);}
-                catch(HttpRequestException) when(attempt<MaximumAttempts-1){
-                    await Task.Delay(Backoff(attempt,null),ct).ConfigureAwait(false); continue;
+                catch(Exception ex) when(IsInterrupted(ex,attempt,ct)){
+                    await WaitAfterInterruptionAsync(ex,attempt,ct).ConfigureAwait(false); continue;
                 }
                 using(var identity=identityResponse){
                     if(IsTransient(identity.StatusCode) && attempt<MaximumAttempts-1){
@@ -98,7 +127,11 @@
                             MaximumAttempts,ct).ConfigureAwait(false);
                     // The parsed identity document is reused for the checks below and for the
                     // claims passed to Open.
-                    subject=await NativeHttp.ReadAsync(identity,8192,ct).ConfigureAwait(false);
+                    // If it breaks off midway, the identity is fetched again.
+                    try{subject=await NativeHttp.ReadAsync(identity,8192,ct).ConfigureAwait(false);}
+                    catch(Exception ex) when(IsInterrupted(ex,attempt,ct)){
+                        await WaitAfterInterruptionAsync(ex,attempt,ct).ConfigureAwait(false); continue;
+                    }
                 }
                 // Key-release retries reuse the identity document fetched above; a 401 refresh
                 // re-enters this loop rather than fetching the identity again.
@@ -124,8 +157,8 @@
                     HttpResponseMessage response;
                     try{response=await _http.Client.SendAsync(
                         message,HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false);}
-                    catch(HttpRequestException) when(deliveryAttempt<MaximumAttempts-1){
-                        await Task.Delay(Backoff(deliveryAttempt,null),ct).ConfigureAwait(false); continue;
+                    catch(Exception ex) when(IsInterrupted(ex,deliveryAttempt,ct)){
+                        await WaitAfterInterruptionAsync(ex,deliveryAttempt,ct).ConfigureAwait(false); continue;
                     }
                     using(response){
                         if(IsTransient(response.StatusCode) && deliveryAttempt<MaximumAttempts-1){
@@ -142,24 +175,27 @@
                                 throw new InvalidDataException("Native oturum gerekli.");
                             continue;
                         }
-                        // A 409 body is read with a 32768-byte bound. A quota-exceeded payload is
-                        // reported to the callback and then thrown; any other conflict goes
-                        // through the generic failure path.
-                        if(response.StatusCode==HttpStatusCode.Conflict){
-                            var conflict=await NativeHttp.BytesAsync(response,32768,ct).ConfigureAwait(false);
-                            if(NativeInstallationQuotaClient.TryParseQuotaExceeded(conflict,out var quotaExceeded)){
-                                _onQuotaExceeded?.Invoke(quotaExceeded);
-                                NativeDeliveryDiagnostics.Attach(quotaExceeded,"KeyRelease",
-                                    "ACTIVE_PATCH_QUOTA_EXCEEDED",409,"ACTIVE_PATCH_QUOTA_EXCEEDED");
-                                throw quotaExceeded;
+                        // Conflict and success bodies are read here with a 32768-byte bound. One that
+                        // breaks off midway is requested again, like a send that failed outright.
+                        byte[] buffer=Array.Empty<byte>();
+                        if(response.StatusCode==HttpStatusCode.Conflict || response.IsSuccessStatusCode){
+                            try{buffer=await NativeHttp.BytesAsync(response,32768,ct).ConfigureAwait(false);}
+                            catch(Exception ex) when(IsInterrupted(ex,deliveryAttempt,ct)){
+                                await WaitAfterInterruptionAsync(ex,deliveryAttempt,ct).ConfigureAwait(false); continue;
                             }
-                            await NativeDeliveryDiagnostics.ThrowForResponseAsync(response,"KeyRelease","KEY_RELEASE",
-                                deliveryAttempt+1,MaximumAttempts,ct).ConfigureAwait(false);
+                        }
+                        // A quota-exceeded payload is reported to the callback and then thrown; any
+                        // other conflict goes through the generic failure path below.
+                        if(response.StatusCode==HttpStatusCode.Conflict
+                            && NativeInstallationQuotaClient.TryParseQuotaExceeded(buffer,out var quotaExceeded)){
+                            _onQuotaExceeded?.Invoke(quotaExceeded);
+                            NativeDeliveryDiagnostics.Attach(quotaExceeded,"KeyRelease",
+                                "ACTIVE_PATCH_QUOTA_EXCEEDED",409,"ACTIVE_PATCH_QUOTA_EXCEEDED");
+                            throw quotaExceeded;
                         }
                         if(!response.IsSuccessStatusCode)
                             await NativeDeliveryDiagnostics.ThrowForResponseAsync(response,"KeyRelease","KEY_RELEASE",
                                 deliveryAttempt+1,MaximumAttempts,ct).ConfigureAwait(false);
-                        byte[] buffer=await NativeHttp.BytesAsync(response,32768,ct).ConfigureAwait(false);
                         // Refuses to decrypt a response obtained under an older authentication
                         // revision.
                         if(revision!=_http.AuthenticationRevision)
